Following the diagnostic events takes too much bookkeeping on the client. A caller has to keep the token, poll again and again, unpack arrays that may be empty, and after a lost connection remember to re-activate the same queue. We want client code to read diagnostic events as one continuous sequence, to carry on with the same queue over a new connection without dropping events already fetched, and to be able to end the reading cleanly. The service contract itself must stay as it is. The polling comment also names the wrong event type; please correct it.

The contract gives a client three primitives for diagnostic events: ActivateEvents hands out a token, ReActivateEvents takes that token to put the queue back into the service object, and PollForEvent takes it to fetch an array. Nothing here ties them together. Each consumer therefore has to write the same loop, hold the token for as long as it listens, and get the recovery step right on its own. That is the real gap, because the token protocol is this contract's particular job and only its prose explains it.

The polling comment makes this harder than it needs to be. It says the result is an array of CTEvent and that each CTEvent object represents an event, while the summary of the interface states that PollForEvent here returns CTDiagnosticEvent rather than CTEvent. I correct that text along the way, since anyone reading about the new way to consume events will land on it. The sentence about waiting until the timeout stays, because the loop relies on it.

I do not want to solve this with another service operation. A new member on IDiagnosticConnection would force every implementing class to change, and a new operation would alter the service description that deployed clients and servers share. A plain client-side class next to the interface avoids both: DiagnosticEventReader carries no service attributes, calls only the operations that exist, and leaves the contract's members untouched. Extension methods would be the other light option, but they have nowhere to keep the token or the events already fetched, and that state is exactly what callers now carry by hand.

The constructor calls ActivateEvents and keeps the token, and ReadEvents is an iterator that polls only when it has nothing left to hand out. Suppose three successive polls return two events A and B, then an empty array, then one event C. With the bare contract the caller receives arrays of length two, zero and one and needs a nested loop to flatten them. With the reader a foreach simply sees A, B, C, and the empty poll passes unnoticed. I treat a null array like an empty one, because I am not sure which of the two an implementation returns on a timeout.

Leaving the foreach early needs care. If the polled array were held in a local of the iterator, a caller that breaks after A would lose B, which the service has probably already removed from its queue. So the fetched events go into a pending queue on the reader, and each is dequeued as it is handed out. After a break following A, the next ReadEvents call yields B first and polls only after that. The same holds if PollForEvent throws: the exception reaches the caller unchanged, that enumeration is over, and the reader remains usable.

That leads to the lost connection. Reconnect calls ReActivateEvents with the stored token on the new connection and only then switches over to it. If the call fails, the reader still has its previous connection and its pending events, so the caller can try again with yet another one. I leave the choice of when to reconnect to the caller instead of retrying inside the loop, because creating a channel and deciding which faults are worth a retry belong to whoever owns the connection. How long the service keeps a queue for a token nobody polls still has to be checked on the service side.

Ending the sequence cannot depend on break alone, since an idle queue keeps the reading thread inside PollForEvent with no event to break on. Stop sets a volatile flag, so another thread may call it, and the loop looks at the flag once the poll returns. It does not abort a poll in progress. If Stop arrives during a poll that brings back D and E, both are still handed out and then the sequence ends, because the loop condition continues while anything is pending. Stop is final: a later ReadEvents yields at most what is left over and never polls again. Everything else on the reader is meant for one thread, and the class comment says so.

One risk remains in the loop: it has no delay of its own. The contract says that PollForEvent waits until the timeout when there are no events, so an idle reader should mostly sit in that call. An implementation that returned an empty array at once would make it spin, and I would regard that as a breach of the documented behaviour rather than hide it behind a sleep.

Tests can use a hand-written fake of the interface with scripted poll results. They should pin down the flattened order A, B, C across an empty and a null array, the survival of B after an early break, and Reconnect passing on the very token that ActivateEvents returned while the next poll goes to the new connection. They should also check that a failing Reconnect keeps the old connection, and that Stop during a poll still delivers that poll's events and causes no further one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Galrito.CompactTalk.Configuration;
@@ -11,6 +12,7 @@
     /// Diagnostic contract with its own event queue. ActivateEvents hands out the token that
     /// ReActivateEvents and PollForEvent take, and PollForEvent here returns CTDiagnosticEvent
     /// rather than CTEvent. Ping, GetDemoMode and SetLogThreshold mirror the command contract.
+    /// Clients that just want to follow the events can use DiagnosticEventReader.
     /// </summary>
     [ServiceContract(Namespace = "http://www.galrito.example/CompactTalk")]
     public interface IDiagnosticConnection 
@@ -38,6 +40,8 @@
         /// Puts event queue identified by token into the service object
         /// 
         /// Asks the service object to re-activate event queue
+        /// 
+        /// DiagnosticEventReader.Reconnect does this with the token it holds
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
@@ -49,9 +53,9 @@
     /// 
     /// In case no events were found, waits until timeout occurs. 
     /// 
-    /// Returns an array of CTEvent type 
+    /// Returns an array of CTDiagnosticEvent type 
     /// 
-    /// Each CTEvent type object represents an event that occurred in the service object
+    /// Each CTDiagnosticEvent type object represents an event that occurred in the service object
     /// </summary>
     /// <param name="token"></param>
     /// <returns></returns>
@@ -84,4 +88,61 @@
     [OperationContract]
     void ResetDiagnostics(string servicePath);
     }
+
+    /// <summary>
+    /// Client side reader for the diagnostic event queue. Holds the token and hands out the polled
+    /// events one by one. Use it from one thread; only Stop may be called from another.
+    /// </summary>
+    public class DiagnosticEventReader
+    {
+        private readonly Guid token;
+        private readonly Queue<CTDiagnosticEvent> pending = new Queue<CTDiagnosticEvent>();
+        private IDiagnosticConnection connection;
+        private volatile bool stopped;
+
+        public DiagnosticEventReader( IDiagnosticConnection connection )
+        {
+            this.connection = connection;
+            token = connection.ActivateEvents();
+        }
+
+        /// <summary>
+        /// Carries on with the same event queue over another connection. Events that were
+        /// polled but not handed out yet are kept.
+        /// </summary>
+        public void Reconnect( IDiagnosticConnection newConnection )
+        {
+            newConnection.ReActivateEvents( token );
+            connection = newConnection;
+        }
+
+        /// <summary>
+        /// Polls the event queue until Stop is called. Can be called again after leaving the
+        /// loop early or after a failed poll, and then continues with the next event.
+        /// </summary>
+        public IEnumerable<CTDiagnosticEvent> ReadEvents()
+        {
+            while( !stopped || pending.Count > 0 )
+            {
+                if( pending.Count > 0 )
+                {
+                    yield return pending.Dequeue();
+                    continue;
+                }
+
+                // waits in the service until there are events or the timeout occurs
+                CTDiagnosticEvent[] events = connection.PollForEvent( token );
+                if( events != null )
+                    Array.ForEach( events, pending.Enqueue );
+            }
+        }
+
+        /// <summary>
+        /// Ends ReadEvents for good once the current poll returns and its events are handed out.
+        /// </summary>
+        public void Stop()
+        {
+            stopped = true;
+        }
+    }
 }
